The four write-enable bytes in every memory frame are always 0xFF. A caller that wants a different mask has to change the array returned by WriteEnable in place. WriteEnable should also be assignable: given exactly four bytes, it uses them for every later frame from that instance. Anything other than four bytes should be rejected, because a wrong count would shift the data that follows.

GetMemBytes builds every frame from four pieces in order. The first three are the command bytes, the big-endian MemAddr and the two-byte big-endian length. The fourth is whatever WriteEnable returns. WriteEnable is getter-only and returns the private writeEnable field, which starts as four 0xFF bytes. The only way to send a different mask today is to index into that live array, for example `cmd.WriteEnable[0] = 0x0F`. That works but reads like an accident. The field comment already warns that such edits stick to every later frame. Code that wants a whole new mask cannot simply assign one. The file's own comments note that callers configure IsWrite, K7Types, MemoryTypes, MemAddr and MemDataBytes by assignment before each call. The mask is the one part of the header that breaks that pattern.

I want to add a setter to the existing WriteEnable property instead of adding a constructor parameter or a new method. The header comment already says one instance is reused by changing its properties between calls, and a setter fits that model. Keeping the name WriteEnable also means `byte[] cmdEnable = memoryCommondClass.WriteEnable;` still compiles and still gets the live array. The getter stays exactly as it is.

The setter must enforce the frame layout. The header is 14 bytes, and the data for a write starts right after the mask. A three-byte or five-byte mask would shift MemDataBytes, and the device would read a broken frame without any error. So the setter throws ArgumentNullException for null and ArgumentException for any length other than 4. Both types come from System, which is already imported. The setter also stores a Clone of the array. If it kept the caller's reference, later edits to that array would leak into frames without warning. Copying keeps assignment a one-time snapshot. In-place edits through the getter still work as they did. I also need to fix the top-of-file comment, which says the mask is four 0xFF bytes. It should say they are 0xFF unless WriteEnable is assigned. The field comment should say that assignment takes a copy.

Example: take a KC_7410 RAM write at MemAddr 0x1000 with 11 data bytes, as in the existing test. Today it gives 0E 11 01 01, 00 00 10 00, 00 58, FF FF FF FF and then 11 zero bytes, 25 bytes in all. After assigning WriteEnable = {0x0F, 0, 0, 0}, the same call gives the same bytes, except that positions 10 to 13 become 0F 00 00 00. The length is still 25. Assigning a three-byte array throws ArgumentException and leaves the previous mask in place.

Tests should check several things. A new instance still produces FF FF FF FF, so the existing assertions keep passing. An assigned mask appears at offsets 10 to 13 of both write and read frames. Changing the source array after assignment does not change the frame. Null and wrong-length masks throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte frame for one memory read or write on the lower-level device. GetMemBytes joins
  * four pieces in order: the 4-byte command from GetMemCmd, the 4-byte big-endian MemAddr, a 2-byte
- * big-endian length, and the four 0xFF write-enable bytes. A write that has data then appends the
- * raw data. Set IsWrite, K7Types, MemoryTypes, MemAddr and MemDataBytes before calling, because
+ * big-endian length, and the four write-enable bytes, which are 0xFF each unless WriteEnable is
+ * assigned. A write that has data then appends the raw data. Set IsWrite, K7Types, MemoryTypes,
+ * MemAddr, MemDataBytes and, when needed, WriteEnable before calling, because
  * GetMemBytes reads them at call time. No other state is kept, so one instance can be reused by
  * changing its properties between calls.
  */
@@ -26,7 +27,8 @@
         private bool     isWrite = true;
         /// <summary>
         /// WriteEnable returns this same array, so edits made through it reach every later frame
-        /// from this instance.
+        /// from this instance. Assigning WriteEnable stores a copy, so later edits to the assigned
+        /// array do not reach the frames.
         /// </summary>
         private byte[] writeEnable = new byte[] {0xFF, 0xFF, 0xFF, 0xFF};
         private K7Type k7Types;
@@ -214,9 +216,28 @@
             set { memAddr = value; }
         }
 
+        /// <summary>
+        /// Exactly four bytes placed after the length in every frame. Assigning null throws
+        /// ArgumentNullException and any other length throws ArgumentException, because a
+        /// different count would shift the data that follows the header.
+        /// </summary>
         public byte[] WriteEnable
         {
             get { return writeEnable; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Length != 4)
+                {
+                    throw new ArgumentException("WriteEnable must hold exactly 4 bytes.", "value");
+                }
+
+                writeEnable = (byte[]) value.Clone();
+            }
         }
 
         public byte[] MemDataBytes
